Some gradient fills in charts come back with the wrong style. A linear gradient running right to left or bottom to top is read as a diagonal, an angle a fraction of a degree above zero is read as horizontal, and angles below zero or of a full turn and more are not treated as the directions they stand for. Circular gradients always come back as horizontal. Straight gradients should get their straight style whichever way they run, with one degree of leeway, and circular ones a center or corner style. Angles clearly off the straight directions, within one turn, must read as today.

The style of a gradient is decided in two steps. GetGradientStyle switches on the gradient type, and for a linear gradient it hands the stops to GetGradientStyleFromAngle, which compares the raw angle with a few bounds. Both steps have gaps where a perfectly good style exists but a different one is returned, and the result goes straight into the GradientStyle of the fill that is being read.

In the angle step, Vertical is returned only when the angle is exactly 0. Everything up to and including 5400000 is Horizontal, everything above 18900000 is Diagonl_Up, and the rest is Diagonl_Down. Those bounds make sense if the angle counts 60000 units to the degree, so that 5400000 is a quarter turn and 21600000 a whole one. Read that way, the code knows the two straight directions at zero and at a quarter turn, but not their opposites.

Take 10800000, half a turn. It is not 0, it is above 5400000 and it is not above 18900000, so today it becomes Diagonl_Down. Its color bands stand upright just as they do at 0; only the order of the colors is reversed. The style names describe how the bands lie, so Vertical is the right answer. The same goes for 16200000, three quarters of a turn, which is Diagonl_Down today and should be Horizontal like 5400000.

The exact test against 0 causes a second problem. An angle of 30000 is half a degree, which no one can tell from a vertical gradient by eye, yet it lands in the Horizontal branch, the one straight style that is most wrong for it. On the other side, an angle slightly above 5400000 drops into Diagonl_Down although it is horizontal for any practical purpose. A small leeway around each straight direction cures both, and I settle on one degree, or 60000 units, with the limit itself included.

The third gap is range. Angle is a plain int and nothing in this method bounds it. A negative value always satisfies the comparison with 5400000 and becomes Horizontal, whatever direction it stands for, and 21600000, which is the same direction as 0, becomes Diagonl_Up. Whether such values reach this code depends on how the stops are filled elsewhere, which I have not checked, but bringing the angle into a single turn first costs one remainder and one correction for negative remainders. With that, the comparisons only ever deal with values from 0 up to just below a full turn.

I consider going further and sorting every angle into its nearest style by equal sectors. That would be tidier on paper, since 3000000 is about fifty degrees and arguably diagonal, yet it counts as Horizontal now. I decide against it. The wide bounds probably agree with the angles that other code uses when it writes a style out, and workbooks saved earlier may rest on them. Moving the broad ranges could turn a style that survives a round trip today into a different one. So 3000000 stays Horizontal, 10000000 stays Diagonl_Down and 20000000 stays Diagonl_Up, and the 18900000 bound keeps its strict comparison.

For the straight test itself, I can treat a direction and its opposite as one axis. The distance between the angle and the axis is reduced to a remainder within half a turn, and the smaller of that remainder and what is left to the half turn is how far off the axis the angle is. One comparison with the leeway then covers both directions and both sides of each. It also handles the seam at the full turn without a special case: 21570000 leaves a remainder of 10770000, which is 30000 short of a half turn, so it counts as vertical.

Running the example through the new order, 10800000 is already within one turn, its remainder against the vertical axis is 0, and the result is Vertical. For 16200000 the vertical test sees a remainder of 5400000, far outside the leeway, and the horizontal test sees exactly one half turn, so a remainder of 0, and gives Horizontal. An angle of -10800000 is first brought to 10800000 and ends up Vertical too, where the present lines give Horizontal.

The order of the checks still matters. The vertical test has to run before the comparison with a quarter turn, because angles just above zero satisfy both, and the quarter-turn leeway has to be settled before the diagonal branches, because 5430000 would otherwise go to Diagonl_Down. The two axes are a quarter turn apart and the leeway is one degree, so no angle can match both.

The circle case is simpler. The switch has a branch for it that does nothing, so the Horizontal default stands, though a circular gradient has no horizontal bands at all. The rect branch next to it already asks GetFillToRectStyle, which compares the fill-to-rect value with the centered one and answers From_Center or From_Corner. A circular gradient is placed by the same kind of value, so the same method can answer for it, and no second rule is needed.

This does mean that a circular gradient whose focus is neither centered nor in a corner is called From_Corner. That is the approximation that rect gradients live with now, and it is still nearer than Horizontal. I prefer it to leaving those cases on the default, because then two circular gradients with slightly different focus points would jump between a radial style and a linear one.

On the calling side, the result is stored in the fill's GradientStyle in two other parts of this class, and it is also kept in a local there, so a variant is probably worked out from it. Those callers can already receive From_Center and From_Corner for rect gradients, so no new value enters the program, but it should be checked that whatever follows does not assume the rect type when it sees them. No signature changes, so the calls themselves stay as they are.

The comments need care as well. The summary on GetGradientStyle says that circles keep the default, which stops being true, and the worked examples above the angle checks should show the opposite directions next to the familiar ones. I also want the turn, the quarter and the leeway as named constants with the unit explained once, since the bare numbers are a good part of why the missing directions are easy to overlook.

Tests should pin the straight directions at 0, 5400000, 10800000 and 16200000, and both edges of the leeway: 60000 is Vertical while 60001 is still Horizontal, and 5460000 is Horizontal while 5460001 is Diagonl_Down. They should also hold the unchanged ranges, with 18900000 as Diagonl_Down and 18900001 as Diagonl_Up, then 21600000 and a few negative angles, and finally circular stops with a centered and an off-center fill-to-rect value. The methods are private, so the natural route is probably to read a chart with the gradient in it and look at the style of the fill.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn a set of gradient stops into gradient settings: a rotate flag, a gradient
  * style, a matching preset type with a mirror flag, and a gradient degree for one-color fills.
+ * The style covers linear gradients in any direction as well as rect and circle gradients.
  * Each method is static and reads only the stops and arguments it is given. Only
  * ApplyGradientDegree changes anything, writing the degree onto the fill it receives.
  */
@@ -12,6 +13,35 @@
 
 internal partial class ChartBorderReader
 {
+    #region Gradient angle constants
+
+    /// <summary>
+    /// A whole turn. Gradient angles count 60000 units to the degree.
+    /// </summary>
+    private const int StyleAngleFullTurn = 21600000;
+
+    /// <summary>
+    /// Half a turn. Two angles this far apart run in opposite directions along the same axis.
+    /// </summary>
+    private const int StyleAngleHalfTurn = StyleAngleFullTurn / 2;
+
+    /// <summary>
+    /// A quarter turn, the angle of a plain horizontal style.
+    /// </summary>
+    private const int StyleAngleQuarterTurn = StyleAngleFullTurn / 4;
+
+    /// <summary>
+    /// Angles above this one, short of the vertical axis, count as Diagonl_Up.
+    /// </summary>
+    private const int StyleAngleDiagonalUpBound = 18900000;
+
+    /// <summary>
+    /// How far an angle may lie off a straight direction and still count as straight: one degree.
+    /// </summary>
+    private const int StyleAngleTolerance = StyleAngleFullTurn / 360;
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -52,8 +82,8 @@
     }
 
     /// <summary>
-    /// Linear gradients take their style from the angle and rect gradients from the fill-to-rect
-    /// value. Circle and any other type keep the Horizontal default.
+    /// Linear gradients take their style from the angle, rect and circle gradients from the
+    /// fill-to-rect value. Any other type keeps the Horizontal default.
     /// </summary>
     private static GradientStyleType GetGradientStyle(GradientStops stops)
     {
@@ -69,6 +99,8 @@
                     result = GetGradientStyleFromAngle(stops);
                     break;
                 case GradientType.Circle :
+                    // A circle has no angle. Like a rect, it is placed by its fill-to-rect value.
+                    result = GetFillToRectStyle(stops);
                     break;
                 case GradientType.Rect :
                     result = GetFillToRectStyle(stops);
@@ -78,6 +110,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives the style of a gradient that spreads from a point or an area, which holds for both
+    /// rect and circle gradients.
+    /// </summary>
     private static GradientStyleType GetFillToRectStyle(GradientStops stops)
     {
         if (stops == null)
@@ -93,20 +129,46 @@
             throw new ArgumentNullException("stops");
 
         GradientStyleType result = GradientStyleType.Horizontal;
-        int angle = stops.Angle;
-
-        // The checks run in order, so a larger angle falls through to a later branch. For example,
-        // 0 gives Vertical, 3000000 gives Horizontal, 10000000 gives Diagonl_Down and 20000000
-        // gives Diagonl_Up.
-        if (angle == 0)
+        int angle = NormalizeStyleAngle(stops.Angle);
+
+        // The checks run in order, so a larger angle falls through to a later branch. Straight
+        // directions count whichever way they run: 0 and 10800000 give Vertical, 5400000 and
+        // 16200000 give Horizontal. Of the other angles, 3000000 gives Horizontal, 10000000 gives
+        // Diagonl_Down and 20000000 gives Diagonl_Up.
+        if (IsNearStyleAxis(angle, 0))
             result = GradientStyleType.Vertical;
-        else if (angle <= 5400000)
+        else if (angle < StyleAngleQuarterTurn || IsNearStyleAxis(angle, StyleAngleQuarterTurn))
             result = GradientStyleType.Horizontal;
-        else if (angle > 18900000)
+        else if (angle > StyleAngleDiagonalUpBound)
             result = GradientStyleType.Diagonl_Up;
         else
             result = GradientStyleType.Diagonl_Down;
         return result;
+    }
+
+    /// <summary>
+    /// Brings an angle into a single turn, from 0 up to but not including the full turn. For
+    /// example, -5400000 gives 16200000 and 21600000 gives 0.
+    /// </summary>
+    private static int NormalizeStyleAngle(int angle)
+    {
+        int result = angle % StyleAngleFullTurn;
+        // The remainder of a negative angle is negative or zero.
+        if (result < 0)
+            result += StyleAngleFullTurn;
+        return result;
+    }
+
+    /// <summary>
+    /// Tells whether the angle runs along the given axis, in either direction, within the
+    /// tolerance for straight gradients.
+    /// </summary>
+    private static bool IsNearStyleAxis(int angle, int axis)
+    {
+        // Opposite directions share an axis, so only the offset within a half turn matters. An
+        // offset just short of the half turn is as close to the axis as one just above zero.
+        int offset = Math.Abs(angle - axis) % StyleAngleHalfTurn;
+        return Math.Min(offset, StyleAngleHalfTurn - offset) <= StyleAngleTolerance;
     }
 
     private static GradientPresetType FindMatchingPresetType(GradientStops stops, out bool shouldMirror)
